The receipt client handles a failed call to the payment service badly. RestSharp does not throw on a network error, timeout or error status, so the code only fails later on missing data. Callers then get a vague null-reference message and its code instead of the real cause. An error-status reply with a body but no result fails the same way. Cancelling or fetching a receipt can also return null rather than an Error receipt. Every operation should report the actual failure in its result and logs. The receipt calls should never return null.

Each of the five public methods builds a POST to the "api" resource and fills the body through BodyBuilder. It runs the request with RestClient.Execute<PayMeResponse>(request, Logger) and then reaches straight into response.Data.Result. The only safety net is the surrounding try/catch. It logs the exception and turns it into an Error receipt, ReceiptState.Error or false.

The trouble is what goes into that catch. The Execute extension probably returns RestSharp's own response object, and RestSharp does not throw for transport problems. A refused connection, a timeout or a body it cannot deserialize all leave ErrorException and ResponseStatus set and Data null. A 4xx or 5xx answer is returned as a normal response with a StatusCode. None of these fields is read anywhere. The first sign of failure is a NullReferenceException when Data or Result is dereferenced, and that is what gets logged. In CreateReceipt it also becomes the receipt's error: Code is the HResult of a null reference, and Message is "Object reference not set to an instance of an object." SendWorker only learns that something went wrong, never what.

The null handling is also uneven across the methods. CreateReceipt and CheckReceipt dereference Data directly, so a missing Data becomes an Error result. CancelReceipt and GetReceipt use response.Data?.Result.Receipt, so a missing Data gives back null. Their own comments say callers must handle both null and an Error receipt. The null-conditional guards only Data, though. If the service answers with a body that has no Result, say an error status whose JSON carries only an error, then Result.Receipt still throws inside those two methods. AwaitingPayWorker keeps the result of CancelReceipt and has to guess which of the two failure shapes it got.

All five methods repeat the same request-building lines, so the checks belong in one place. I will add a private method that takes the ReceiptsMethod and the BodyParams, builds and executes the request, and returns the parsed PayMeResponse only when the call really succeeded. It checks in order: ErrorException, ResponseStatus other than Completed, a status code outside 200 to 299, and finally a missing Data or Result. Each check throws with a message that names the operation and the reason. Once the method returns, every caller can rely on Result being present.

To carry a useful code into PayMeError, the method throws a small private nested exception type. It holds a nullable code: the HTTP status for an error answer, and the inner exception's HResult for a transport failure. Where there is no code, such as a missing result or an unfinished request, the fallback is the exception's own HResult, as today. It is nested and private because nothing outside this class should catch it. The public contract is still "no exceptions, an error value instead".

The three receipt-returning methods build the same error receipt in their catch blocks. That moves into one private method that logs the exception first and then builds the Receipt with ReceiptState.Error. The existing comments about logging before the fallback and about HResult standing in for a service code move with it. The code now comes from the nested exception when there is one. SendSmsInvoice and CheckReceipt keep their catch blocks as they are, logging and returning false or ReceiptState.Error. Only the message they log gets better.

To make the receipt methods never return null, a second small helper returns Result.Receipt and throws the same nested exception when the service gives a result without a receipt. CreateReceipt, CancelReceipt and GetReceipt all go through it. A success reply with no receipt in it becomes an Error receipt in all three. In CreateReceipt this matters too: today a null Receipt there is returned as is, and SendWorker would probably fail on receipt.Id.

I could instead have kept the inline request code and added the status checks to each method. That would mean five copies of four checks, and the methods already differ in how they handle nulls, so copies would drift again. I could also use response.IsSuccessful, but an explicit status range and a separate ResponseStatus check keep the messages specific.

One subtle point is the amount conversion in CreateReceipt. The BodyParams object with (int)(amount * 100) is still built inside the try, now as the argument to the helper. An OverflowException from a huge amount is therefore still caught and turned into an Error receipt, and the comment describing the truncation stays true and stays with the cast. Moving the BodyParams into the call changes nothing about its values: OrderId, LoanId and PaymentId still all get orderId.

The null guard in CheckReceipt stays exactly where it is, before the call. Its comment, which contrasted Check with the null-conditional in Cancel and Get, no longer makes sense once that contrast is gone. It becomes a plain note that every failure maps to ReceiptState.Error. SendSmsInvoice keeps its comment about the phone being passed as given, and its "any failure is false" comment stays accurate.

Here is a concrete case. CancelReceipt runs while the service host refuses connections. Today Data is null, so the method returns null and logs nothing. With the change, ErrorException is set, so the helper throws "Receipt Cancel call failed: request failed: " followed by the transport message, probably naming the enum value as Cancel. The caller gets a Receipt with State Error, and the error code is the transport exception's HResult.

A second case is CreateReceipt against a service that answers HTTP 401 with a JSON body that has no result. Today Data is non-null, Result is null, and the dereference throws. The Error receipt then carries the null-reference code and message. With the change, the status check fires first and the receipt's error reads "Receipt Create call failed: service answered HTTP 401" with Code 401. A 200 answer whose Result is missing now reads "service returned no result" instead of a null reference.

The caller-visible changes are few. CancelReceipt and GetReceipt never return null any more, and failures carry real messages and, where possible, HTTP codes. Code that checks cancelResponse for null will simply stop seeing null and will see an Error state instead. The class summary should say that transport failures, bad statuses and empty results all count as failures.

Tests should cover several cases. The first three use a stubbed transport and check the Error receipt from each receipt method. A connection failure should give the inner exception's HResult and a "request failed" message. A 500 should give Code 500. A 200 with no result should give the "no result" message. A 200 with a result but a null receipt should give an Error receipt rather than null from Cancel and Get. CheckReceipt with a null id should still yield ReceiptState.Error. SendSmsInvoice should return false on a 500. A successful create should still send Amount 1234 for 12.345 and the same id in all three account fields.

@@ -19,7 +19,8 @@
     /// <summary>
     /// Every call posts to the single "api" resource and differs only by the method name in the
     /// body. Failures are logged and turned into an Error receipt, Error state or false instead of
-    /// being thrown.
+    /// being thrown. Transport errors, non-success HTTP statuses and responses without a result
+    /// all count as failures and are reported with their real cause.
     /// </summary>
     public class ReceiptClient : BasePayMeClient, IReceiptClient
     {
@@ -45,50 +46,25 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = URI_PATH_API,
-                    Method = Method.POST
-                };
-
                 // The decimal-to-int cast truncates toward zero, so 12.345 becomes 1234.5 and then
                 // 1234. A value too large for int throws OverflowException, which the catch turns
                 // into an Error receipt. The same orderId fills OrderId, LoanId and PaymentId.
-                var body = new BodyBuilder()
-                    .SetMethod(ReceiptsMethod.Create)
-                    .SetParams(new BodyParams
+                var data = CallApi(ReceiptsMethod.Create, new BodyParams
+                {
+                    Amount = (int)(amount * 100),
+                    Account = new Account
                     {
-                        Amount = (int)(amount * 100),
-                        Account = new Account
-                        {
-                            OrderId = orderId,
-                            LoanId = orderId,
-                            PaymentId = orderId,
-                        }
-                    })
-                    .GetBody();
-
-                request.AddJsonBody(body);
-                var response = RestClient.Execute<PayMeResponse>(request, Logger);
-                // A response with no Data throws here and ends up as an Error receipt from the
-                // catch block.
-                return response.Data.Result.Receipt;
-            }
-            catch (Exception e)
-            {
-                // The exception is logged before the fallback receipt is built, so the failure
-                // stays visible even though the caller only gets a value back.
-                Logger.Error(e, e.Message);
-                // HResult and the exception message stand in for a service error code and text.
-                return new Receipt
-                {
-                    State = ReceiptState.Error,
-                    Error = new PayMeError
-                    {
-                        Code = e.HResult,
-                        Message = e.Message
+                        OrderId = orderId,
+                        LoanId = orderId,
+                        PaymentId = orderId,
                     }
-                };
+                });
+
+                return ReceiptOf(data, ReceiptsMethod.Create);
+            }
+            catch (Exception e)
+            {
+                return ErrorReceipt(e);
             }
         }
 
@@ -100,27 +76,16 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = URI_PATH_API,
-                    Method = Method.POST
-                };
-
                 // Only the receipt id and the phone are sent. The phone string is passed exactly
                 // as given, with no formatting or check here.
-                var body = new BodyBuilder()
-                    .SetMethod(ReceiptsMethod.Send)
-                    .SetParams(new BodyParams
-                    {
-                        Id = receiptId,
-                        Phone = phone
-                    })
-                    .GetBody();
-
-                request.AddJsonBody(body);
-                var response = RestClient.Execute<PayMeResponse>(request, Logger);
-                // Any exception, including a missing result, is reported as false.
-                return response.Data.Result.Success;
+                var data = CallApi(ReceiptsMethod.Send, new BodyParams
+                {
+                    Id = receiptId,
+                    Phone = phone
+                });
+
+                // Any failure, including a transport error or a missing result, is reported as false.
+                return data.Result.Success;
             }
             catch (Exception e)
             {
@@ -137,38 +102,17 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = URI_PATH_API,
-                    Method = Method.POST
-                };
-
-                var body = new BodyBuilder()
-                    .SetMethod(ReceiptsMethod.Cancel)
-                    .SetParams(new BodyParams
-                    {
-                        Id = receiptId,
-                    })
-                    .GetBody();
-
-                request.AddJsonBody(body);
-                var response = RestClient.Execute<PayMeResponse>(request, Logger);
-                // With no Data this returns null rather than an Error receipt, so callers must
-                // handle both.
-                return response.Data?.Result.Receipt;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message);
-                return new Receipt
-                {
-                    State = ReceiptState.Error,
-                    Error = new PayMeError
-                    {
-                        Code = e.HResult,
-                        Message = e.Message
-                    }
-                };
+                var data = CallApi(ReceiptsMethod.Cancel, new BodyParams
+                {
+                    Id = receiptId,
+                });
+
+                // Never null: a missing result or receipt becomes an Error receipt.
+                return ReceiptOf(data, ReceiptsMethod.Cancel);
+            }
+            catch (Exception e)
+            {
+                return ErrorReceipt(e);
             }
         }
 
@@ -185,25 +129,14 @@
                 if (receiptId == null)
                     throw new ArgumentNullException(nameof(receiptId));
 
-                var request = new RestRequest
-                {
-                    Resource = URI_PATH_API,
-                    Method = Method.POST
-                };
-
-                var body = new BodyBuilder()
-                    .SetMethod(ReceiptsMethod.Check)
-                    .SetParams(new BodyParams
-                    {
-                        Id = receiptId,
-                    })
-                    .GetBody();
-
-                request.AddJsonBody(body);
-                var response = RestClient.Execute<PayMeResponse>(request, Logger);
-                // Unlike CancelReceipt and GetReceipt, there is no null-conditional here, so a
-                // response without Data throws and is reported as ReceiptState.Error.
-                return response.Data.Result.State;
+                var data = CallApi(ReceiptsMethod.Check, new BodyParams
+                {
+                    Id = receiptId,
+                });
+
+                // Any failed call, including a response without a result, is reported as
+                // ReceiptState.Error.
+                return data.Result.State;
             }
             catch (Exception e)
             {
@@ -220,38 +153,100 @@
         {
             try
             {
-                var request = new RestRequest
-                {
-                    Resource = URI_PATH_API,
-                    Method = Method.POST
-                };
-
-                var body = new BodyBuilder()
-                    .SetMethod(ReceiptsMethod.Get)
-                    .SetParams(new BodyParams
-                    {
-                        Id = receiptId,
-                    })
-                    .GetBody();
-
-                request.AddJsonBody(body);
-                var response = RestClient.Execute<PayMeResponse>(request, Logger);
-                // Like CancelReceipt, this can return null as well as an Error receipt.
-                return response.Data?.Result.Receipt;
-            }
-            catch (Exception e)
-            {
-                Logger.Error(e, e.Message);
-                return new Receipt
-                {
-                    State = ReceiptState.Error,
-                    Error = new PayMeError
-                    {
-                        Code = e.HResult,
-                        Message = e.Message
-                    }
-                };
-            }
+                var data = CallApi(ReceiptsMethod.Get, new BodyParams
+                {
+                    Id = receiptId,
+                });
+
+                // Like CancelReceipt, this never returns null.
+                return ReceiptOf(data, ReceiptsMethod.Get);
+            }
+            catch (Exception e)
+            {
+                return ErrorReceipt(e);
+            }
+        }
+
+        /// <summary>
+        /// Posts one operation to the api resource and returns the parsed response only when the
+        /// call really succeeded. RestSharp does not throw for transport or HTTP failures, so they
+        /// are checked here and raised with their own cause instead of surfacing later as a null
+        /// reference on missing Data. A returned response always has a Result.
+        /// </summary>
+        private PayMeResponse CallApi(ReceiptsMethod method, BodyParams bodyParams)
+        {
+            var request = new RestRequest
+            {
+                Resource = URI_PATH_API,
+                Method = Method.POST
+            };
+
+            var body = new BodyBuilder()
+                .SetMethod(method)
+                .SetParams(bodyParams)
+                .GetBody();
+
+            request.AddJsonBody(body);
+            var response = RestClient.Execute<PayMeResponse>(request, Logger);
+
+            // A transport failure or a body that could not be deserialized leaves ErrorException set.
+            if (response.ErrorException != null)
+                throw new PayMeCallException(method,
+                    $"request failed: {response.ErrorException.Message}",
+                    response.ErrorException.HResult,
+                    response.ErrorException);
+
+            if (response.ResponseStatus != ResponseStatus.Completed)
+                throw new PayMeCallException(method, $"request ended as {response.ResponseStatus}", null);
+
+            var status = (int)response.StatusCode;
+            if (status < 200 || status > 299)
+                throw new PayMeCallException(method, $"service answered HTTP {status}", status);
+
+            if (response.Data?.Result == null)
+                throw new PayMeCallException(method, "service returned no result", null);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// A receipt operation that comes back without a receipt is a failure, not a null result.
+        /// </summary>
+        private static Receipt ReceiptOf(PayMeResponse data, ReceiptsMethod method)
+        {
+            if (data.Result.Receipt == null)
+                throw new PayMeCallException(method, "service returned no receipt", null);
+
+            return data.Result.Receipt;
+        }
+
+        private Receipt ErrorReceipt(Exception e)
+        {
+            // The exception is logged before the fallback receipt is built, so the failure
+            // stays visible even though the caller only gets a value back.
+            Logger.Error(e, e.Message);
+            // The HTTP status or transport error code is used when known; otherwise HResult and
+            // the exception message stand in for a service error code and text.
+            return new Receipt
+            {
+                State = ReceiptState.Error,
+                Error = new PayMeError
+                {
+                    Code = (e as PayMeCallException)?.Code ?? e.HResult,
+                    Message = e.Message
+                }
+            };
+        }
+
+        private sealed class PayMeCallException : Exception
+        {
+            public PayMeCallException(ReceiptsMethod method, string reason, int? code, Exception inner = null)
+                : base($"Receipt {method} call failed: {reason}", inner)
+            {
+                Code = code;
+            }
+
+            public int? Code { get; }
         }
     }
 }
